Objects that the scene builder hangs under an already positioned parent without placing them land in the wrong spot. Examples are the timer label, the result text, and the buttons in the bottom button rows and More rows. The same happens to the keyboard tile copies. Each child should sit on its parent the way a child authored in the scene would, with no stray offset.

Node creates every object with `new GameObject(name)`, which puts it at the world origin. It then calls `go.transform.SetParent(parent.transform)`. That one-argument form keeps the world position, so the child's local position becomes minus the parent's world position. Objects that go through At afterwards are fine, because At overwrites localPosition. Many objects never go through At, though, and their parents were placed earlier. Take TimerHolder at 0, 650 under GamePanel and the canvas, both at the origin. The Timer label and TimerBump under it currently get local 0, -650 and stay at world 0, 0, the centre of the screen, instead of at 650 up. ThemeButton under the home ButtonPanel at 0, -800 gets local 0, 800 and also sits at world 0, 0. The same happens to Result in ResultHolder, the banner labels, the buttons in MoreTop and MoreBottom, the Bubble objects and TitleDraggingHolder. They all collapse onto the origin and overlap.

The Instantiate helper has the same flaw. It copies the number or operator template, which sits at local 0, 0 under the Prefabs root at the origin. It then calls SetParent without the second argument. The Numbers row is at world 0, -300 through NumbersHolder, so Number_1 currently gets local 0, 300. It should get 0, 0, the template's own local position.

The fix is to parent with `SetParent(parent.transform, false)` in both places, so local values carry over unchanged. I prefer this to wrapping every bare Node call in At(..., 0, 0). At also forces a 100 by 100 size by default, and that would resize labels and rows that have no size today. Passing the flag once in Node mends every call site without touching sizes. An authored Unity scene stores local values too, so this matches what the comments say the builder imitates.

Objects that are positioned through At end at the same place as before, because At still sets localPosition after parenting. Roots such as Managers, Canvas, Prefabs and ShareCanvas have no parent and are untouched. Panels under the canvas are unchanged as well, because the canvas sits at the origin. Labels made inside the Button helper were already at local zero, since the button was still at world zero when they were created, so they come out the same. Keeping world position also preserves world rotation and scale. Everything here probably has unit scale and no rotation, so only positions shift. The Node summary and the Instantiate summary both need to say that local placement is kept.

A test should check a few things: the Timer label's world position equals TimerHolder's (0, 650) rather than 0, 0; ThemeButton sits at world 0, -800; Number_1 has local position 0, 0 within the Numbers row. It should also check that an At-placed object such as HintButton still ends at 400, 800.

@@ -26,12 +26,17 @@
     /// <summary>
     /// Makes a named, tagged object and puts it under parent when one is given; a null parent
     /// leaves it at the root, as with Managers, Canvas, Prefabs and ShareCanvas. The components are
-    /// added in the order listed.
+    /// added in the order listed. The object keeps a zero local position, so it sits on its
+    /// parent as a child authored in the scene would, until At moves it.
     /// </summary>
     static GameObject Node(GameObject parent, string name, string tag = "Untagged", params Type[] components)
     {
         GameObject go = new GameObject(name) { tag = tag };
-        if (parent != null) go.transform.SetParent(parent.transform);
+        // A new object starts at the world origin; keeping that world position while re-parenting
+        // would give it a local offset of minus the parent's position, so a label under
+        // TimerHolder or a button under a ButtonPanel would land at the origin instead of on its
+        // parent.
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
@@ -443,12 +448,15 @@
     }
 
     /// <summary>
-    /// Copies the template and re-parents the copy under the given row; callers rename the copy.
+    /// Copies the template and re-parents the copy under the given row, keeping the template's
+    /// local position rather than its place under the Prefabs root; callers rename the copy.
     /// </summary>
     static GameObject Instantiate(GameObject prefab, GameObject parent)
     {
         GameObject copy = UnityEngine.Object.Instantiate(prefab);
-        copy.transform.SetParent(parent.transform);
+        // As in Node, the copy is placed by its local values, so it starts where the template
+        // sits in its own parent rather than offset by the row's position.
+        copy.transform.SetParent(parent.transform, false);
         return copy;
     }
 }
